The context menu for download items offers copy, copy URL, open and open with an external program. Each of the four entries is set up by its own full run of assignments, so the rules they share are written four times: which element the command receives, when the entry is enabled, and how the command is wired. Pixel snapping is even set twice on each entry. Changing one rule means finding every copy, and missing one makes the entries disagree. State the shared set-up once. Headers, groups, relevance, order and enablement must stay exactly as they are.

CreateMenuItems builds four entries one after another, and each goes through the same sequence: create a ContributedMenuItem, set SnapsToDevicePixels, set the header, group and relevance, take selection.SelectedElements[0] as the parameter, set SnapsToDevicePixels again, add a command binding, assign the command, and derive IsEnabled from the selection count. Only five things really differ between entries: header, group, relevance, binding and command. The rest is one policy written out four times.

The second SnapsToDevicePixels assignment shows how this came about. It does nothing, because the same value is already set a few lines earlier, yet it appears in all four runs, so it was most likely carried along by copying. The policy that matters has the same exposure. If the enablement rule or the choice of parameter ever changes, it has to change in four places, and the compiler says nothing when one is missed. The comment explaining why the first element is safe to use also sits only on the copy entry, although it applies equally to the other three.

I put the common part into a private static method, CreateDownloadMenuItem, that takes the selection, the header, the binding and the command and returns an item ready for use. The caller then sets MenuGroup and Relevance and adds the item to the result. What remains in CreateMenuItems is close to a description of the menu: what each entry is called, what it runs and where it sits. The explanation about the first element moves next to the single place that reads it, its wording kept, since it already speaks of the item in general.

Two other shapes suggest themselves. A table of entries with a loop over it would need a small type to hold the five values, which is heavy for four entries. Passing the group and relevance into the method as well would make the call six arguments long, with a bare number among them, while item.Relevance = 7 reads clearly where it stands. Leaving those two at the call site also keeps the placement of an entry visible next to its header.

The order inside the method deserves care. The present lines set the parameter, then add the binding, then assign the command, and I keep that sequence. A WPF menu item asks its command whether it can execute as soon as the command is assigned. If these are routed commands, as they probably are, an item without its binding at that moment has no handler of its own to answer, and it could start out disabled. Having the sequence in one place with a comment protects it better than four runs that merely happen to agree.

Take a selection holding one DownloadItem, d. Under the present lines the copy entry gets the Copy_Menu header, group ACTIONS, relevance 7, parameter d, and IsEnabled assigned true because the count is 1. Under the new lines the method assigns the same header, parameter and true, and the caller assigns the same group and 7. With two items, d1 and d2, all four entries are still added, each with d1 as its parameter and IsEnabled assigned false, both before and after.

Two small differences in timing remain. The binding is now created before the menu item object, because it is an argument to the call, and the group and relevance are assigned after IsEnabled instead of before the parameter. The binding factories take no arguments and cannot depend on the item, and group and relevance are probably plain values read later when the menu is laid out. An empty selection, should one ever pass the type check, would still fail at the index into SelectedElements, so that case is neither better nor worse than today.

The method signature uses CommandBinding and ICommand, so System.Windows.Input has to be imported; the header parameter can be object, which is what a WPF menu item accepts. Nothing public changes. BuildUIPackage registers a new BuildDownloadItemMenuContribution, built without arguments, for the DownloadItem type, and that registration keeps working untouched. The remark about reusing the variable also stays true, since the same local is still reassigned for each entry.

A test should pin the outcome rather than the structure. For one selected item it should expect four entries in the order copy, copy URL, open, open with external, with relevance 7, 6, 6 and 7, the first two in ACTIONS and the last two in Manage, each carrying the selected item, exactly one binding and its own command. For two selected items it should expect the same four, all disabled. A selection containing another type should leave the result collection empty. Since these are WPF elements, the test has to run on an STA thread.

@@ -12,6 +12,7 @@
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.build.resources;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.build.menucontributions
 {
@@ -25,58 +26,47 @@
 			if (!selection.AreAllOfType(typeof(DownloadItem))) {
 				return;
 			}
-			var item = new ContributedMenuItem();
-		    item.SnapsToDevicePixels = true;
-		    item.Header = BuildUIResources.Copy_Menu;
+			var item = CreateDownloadMenuItem(selection, BuildUIResources.Copy_Menu,
+				BuildUICommandHandlers.CreateCopyDownloadItemCommandBinding(), BuildUICommands.CopyListItem);
 		    item.MenuGroup = MenuGroup.ACTIONS;
 		    item.Relevance = 7;
-		    // With several elements selected this still refers to the first one. The item is
-		    // disabled below in that case, so it cannot be chosen.
-		    item.CommandParameter = selection.SelectedElements[0];
-		    item.SnapsToDevicePixels = true;
-		    item.CommandBindings.Add(BuildUICommandHandlers.CreateCopyDownloadItemCommandBinding());
-		    item.Command = BuildUICommands.CopyListItem;
-			item.IsEnabled = selection.Count == 1;
 			result.Add(item);
 
             // The variable is reused. The previous item is already in the result, so assigning a
             // new one does not remove it.
-            item = new ContributedMenuItem();
-            item.SnapsToDevicePixels = true;
-            item.Header = BuildUIResources.CopyURL_Menu;
+            item = CreateDownloadMenuItem(selection, BuildUIResources.CopyURL_Menu,
+                BuildUICommandHandlers.CreateCopyDownloadItemURLCommandBinding(), BuildUICommands.CopyListItemURL);
             item.MenuGroup = MenuGroup.ACTIONS;
             item.Relevance = 6;
-            item.CommandParameter = selection.SelectedElements[0];
-            item.SnapsToDevicePixels = true;
-            item.CommandBindings.Add(BuildUICommandHandlers.CreateCopyDownloadItemURLCommandBinding());
-            item.Command = BuildUICommands.CopyListItemURL;
-            item.IsEnabled = selection.Count == 1;
             result.Add(item);
 
-            item = new ContributedMenuItem();
-            item.SnapsToDevicePixels = true;
-            item.Header = BuildUIResources.Open_Menu;
+            item = CreateDownloadMenuItem(selection, BuildUIResources.Open_Menu,
+                BuildUICommandHandlers.CreateOpenDownloadItemCommandBinding(), BuildUICommands.OpenListItem);
             item.MenuGroup = MenuGroup.Manage;
             item.Relevance = 6;
-            item.CommandParameter = selection.SelectedElements[0];
-            item.SnapsToDevicePixels = true;
-            item.CommandBindings.Add(BuildUICommandHandlers.CreateOpenDownloadItemCommandBinding());
-            item.Command = BuildUICommands.OpenListItem;
-            item.IsEnabled = selection.Count == 1;
             result.Add(item);
 
-            item = new ContributedMenuItem();
-            item.SnapsToDevicePixels = true;
-            item.Header = BuildUIResources.Open_With_External_Menu;
+            item = CreateDownloadMenuItem(selection, BuildUIResources.Open_With_External_Menu,
+                BuildUICommandHandlers.CreateOpenDownloadItemInExternalCommandBinding(), BuildUICommands.OpenWithExternalListItem);
             item.MenuGroup = MenuGroup.Manage;
             item.Relevance = 7;
-            item.CommandParameter = selection.SelectedElements[0];
-            item.SnapsToDevicePixels = true;
-            item.CommandBindings.Add(BuildUICommandHandlers.CreateOpenDownloadItemInExternalCommandBinding());
-            item.Command = BuildUICommands.OpenWithExternalListItem;
-            item.IsEnabled = selection.Count == 1;
             result.Add(item);
 
         }
+
+		// Sets up what all download menu items share. The caller sets the group and relevance.
+		private static ContributedMenuItem CreateDownloadMenuItem(Selection selection, object header, CommandBinding binding, ICommand command) {
+			var item = new ContributedMenuItem();
+			item.SnapsToDevicePixels = true;
+			item.Header = header;
+			// With several elements selected this still refers to the first one. The item is
+			// disabled below in that case, so it cannot be chosen.
+			item.CommandParameter = selection.SelectedElements[0];
+			// The binding goes in before the command, so that it is there once the command is queried.
+			item.CommandBindings.Add(binding);
+			item.Command = command;
+			item.IsEnabled = selection.Count == 1;
+			return item;
+		}
 	}
 }
